Raster publishing always stretches the picture to the configured resolution less the border. A drawing sheet whose proportions differ from that resolution comes out distorted, so circles turn into ellipses and measured ratios are wrong.

Let a publisher be told to keep the proportions of the page or image. The output file must still have exactly the configured size, with the picture centred and the unused area white. This has to work for rasters made from PDF pages as well as for images post-processed directly. It stays off unless asked for, so existing output does not change.

The raster size comes purely from the configuration. For a PDF page, the page's own dimensions only decide whether it counts as portrait, and then the full Resolution values, swapped or not, go into the PdfPageSpecification. Later PostProcessSettings calls ResizeRaster with false, which draws the image over the whole configured area less the border. Nothing on that path respects the proportions of the sheet.

An 800 by 600 page with a 3000 by 2000 resolution and an Offset of 50 shows it. The page is landscape, so its specification says 3000 by 2000, and post-processing stretches the bitmap to 2900 by 1900. The page ratio is about 1.33 and the drawn area is about 1.53, so horizontal lengths are visibly exaggerated. Even a bitmap that already measures 3000 by 2000 is slightly distorted, because taking the same border off both sides changes the ratio.

ResizeRaster already has a keepProportion mode, and the tempting step is to pass true from PostProcessSettings. That removes the distortion but breaks the rule stated beside the call, that resize and border together give the configured size. A 1000 by 500 image would become 2900 by 1450, and the border would bring it to 3000 by 1550 instead of 3000 by 2000. So I want a separate FitRaster that uses the proportional resize and then centres the result on a white canvas of the full inner size. For that image the picture sits 225 pixels from the top, with an equal white band below, and the border completes the configured size as before. White matches the colour the border uses by default, so the bands and the border read as one margin.

Post-processing alone is not enough for PDF pages. If the converter is asked for 3000 by 2000, it probably renders the page to fill that, and the true ratio is lost before PostProcessSettings sees the bitmap. The page specification therefore has to be fitted as well. With the option on, the 800 by 600 page asks for 2666 by 2000, and post-processing fits that to 2532 by 1900, placed 184 pixels from the left on a 2900 by 1900 canvas. How the converter treats a width and height that match the page ratio still has to be checked on a real document, but that request is at least consistent with the page.

Both places need the same arithmetic, so I move it out of ResizeRaster into FitProportionally, which takes the source dimensions as doubles because PDF pages are measured in points. It keeps the smaller of the two scales and the truncation to whole pixels. The one difference is a floor of one pixel per side: an extremely thin image would otherwise truncate to zero, and a Bitmap cannot be created with that size.

Orientation needs some care. FitRaster works out the canvas from the incoming image before resizing, since truncation can turn a barely landscape image into a square one, and squares take the portrait size. The same can still happen earlier, when a page that is almost exactly square is fitted to whole pixels. Such a page may land on a portrait canvas, but it stays undistorted, and I accept that.

The switch is an internal KeepProportion property on the publisher, false by default. The configuration class lives elsewhere and is probably tied to saved settings, so I leave it alone. RasterInventorPublisher calls PostProcessSettings directly with resizing enabled, and both derived publishers call ConvertPdf2RasterImage, so one property on the base class serves every route. It has to be set before publishing starts, because the page specifications read it too.

A test should pin the default first: with the property unset, a 1000 by 500 image still fills 2900 by 1900. With it set, FitRaster should return 2900 by 1900 with white at the top and bottom and the picture between, and a portrait image should get bands on the correct axis of the swapped size. A very thin image should also go through without failing.

@@ -3,7 +3,7 @@
  * request and configuration and rejects either one when it is missing. ConvertPdf2RasterImage
  * opens each distinct PDF named in the request and works out a target name, temp name and pixel
  * size for each page. It converts each page to a BMP temp file and records the target name on the
- * core. PostProcessSettings is the last step of both routes: it loads a temp bitmap, stretches it
+ * core. PostProcessSettings is the last step of both routes: it loads a temp bitmap, fits it
  * to the configured size less the border, adds the border, can turn it grey, and saves it to the
  * target in the configured format.
  */
@@ -147,10 +147,16 @@
                     var isPortrait = pdf.Pages[i].Height >= pdf.Pages[i].Width;
                     // A page at least as tall as it is wide, square included, takes
                     // Resolution.Height as its width. With a 3000 by 2000 resolution, a portrait
-                    // page becomes 2000 wide and 3000 tall.
+                    // page becomes 2000 wide and 3000 tall, or the largest size of its own
+                    // proportions within that when KeepProportion is set.
                     var width = isPortrait ? SpecificConfiguration.Resolution.Height : SpecificConfiguration.Resolution.Width;
                     var height = isPortrait ? SpecificConfiguration.Resolution.Width : SpecificConfiguration.Resolution.Height;
-                    var pageInformation = new PdfPageSpecification(fileName, temporaryFileName, width, height);
+                    var pageSize = new Size(width, height);
+                    if (KeepProportion)
+                    {
+                        pageSize = FitProportionally(pdf.Pages[i].Width.Point, pdf.Pages[i].Height.Point, pageSize);
+                    }
+                    var pageInformation = new PdfPageSpecification(fileName, temporaryFileName, pageSize.Width, pageSize.Height);
                     pdfPageSpecifications.Add(pageInformation);
                 }
                 pdf.Close();
@@ -217,12 +223,13 @@
             {
                 // Resize and border together give the configured size. With a 3000 by 2000
                 // resolution and Offset 50, a landscape image is stretched to 2900 by 1900, and
-                // the border brings it back to 3000 by 2000.
+                // the border brings it back to 3000 by 2000. With KeepProportion the image is not
+                // stretched, and white fills what it leaves free of the 2900 by 1900.
                 if (resizeAvailable)
                 {
                     // Resizing and bordering each create a new bitmap, and the image they replace
                     // is disposed, which also frees the file it was loaded from.
-                    var resized = ResizeRaster(image, false);
+                    var resized = KeepProportion ? FitRaster(image) : ResizeRaster(image, false);
                     image.Dispose();
                     image = resized;
                 }
@@ -290,7 +297,7 @@
         /// <summary>
         /// With keepProportion the smaller of the two scales is used, so a 1000 by 500 image aimed
         /// at 2900 by 1900 becomes 2900 by 1450. Without it the image is stretched to the exact
-        /// size, as PostProcessSettings asks.
+        /// size, as PostProcessSettings asks by default.
         /// </summary>
         internal Image ResizeRaster(Image image, bool keepProportion)
         {
@@ -298,10 +305,7 @@
             var sizeFromConfig = GetNewSizeByConfigAndOrientation(image.Size);
             if (keepProportion)
             {
-                var hScale = (double)sizeFromConfig.Width / image.Width;
-                var vScale = (double)sizeFromConfig.Height / image.Height;
-                var scale = Math.Min(hScale, vScale);
-                sizeFromConfig = new Size((int)(image.Width * scale), (int)(image.Height * scale));
+                sizeFromConfig = FitProportionally(image.Width, image.Height, sizeFromConfig);
             }
             result = new Bitmap(sizeFromConfig.Width, sizeFromConfig.Height);
 
@@ -310,6 +314,31 @@
                 graphics.DrawImage(image, 0, 0, sizeFromConfig.Width, sizeFromConfig.Height);
             }
             return result;
+        }
+        /// <summary>
+        /// Resizes the image in proportion and centres it on a white bitmap of the configured size
+        /// less the border.
+        /// </summary>
+        internal Image FitRaster(Image image)
+        {
+            // Taken from the original image, as rounding could change the orientation.
+            var canvasSize = GetNewSizeByConfigAndOrientation(image.Size);
+            using (var fitted = ResizeRaster(image, true))
+            {
+                var result = new Bitmap(canvasSize.Width, canvasSize.Height);
+                using (var graphics = Graphics.FromImage(result))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(fitted, (canvasSize.Width - fitted.Width) / 2, (canvasSize.Height - fitted.Height) / 2, fitted.Width, fitted.Height);
+                }
+                return result;
+            }
+        }
+        private static Size FitProportionally(double width, double height, Size bounds)
+        {
+            var scale = Math.Min(bounds.Width / width, bounds.Height / height);
+            // A very thin source keeps at least one pixel, since a Bitmap cannot have a zero side.
+            return new Size(Math.Max(1, (int)(width * scale)), Math.Max(1, (int)(height * scale)));
         }
         internal Size GetNewSizeByConfigAndOrientation(Size size)
         {
@@ -356,11 +385,20 @@
             ExportOptions.Add("OnlyShowActiveComponentsForInPlaceEditing", true);
         }
 
-        internal Inventor.NameValueMap ExportOptions
+        /// <summary>
+        /// Keeps the proportions of the page or image instead of stretching it; the output size
+        /// stays as configured. Must be set before publishing starts.
+        /// </summary>
+        internal bool KeepProportion
         {
             get;
             set;
         }
+        internal Inventor.NameValueMap ExportOptions
+        {
+            get;
+            set;
+        }
         /// <summary>
         /// This and SpecificConfiguration are set only by the constructor, which rejects null for
         /// either.
